The server page's polling ignores visibility around a refresh. A refresh requested from another page starts polling that never stops while this page is hidden. Leaving during a refresh freezes the yellow message and disabled button, and on return they stay for another ten seconds. Polling and the label should follow the page's visibility.

Today timer_Tick rebuilds the label and sets the interval to 1000, and the VisibleChanged handler simply starts the timer when the page is shown and stops it when hidden. FlashTemporaryStatus stops and restarts the timer on its own, without regard to visibility. RefreshServer is public, and the CM server config page calls it on its own instance of this page, probably while this page is not shown. In that case the timer starts with a 10000 interval. Its tick then sets 1000 and keeps calling both status queries every second for as long as the page stays hidden, because VisibleChanged only fires on a change.

The opposite case is broken too. A user presses refresh and navigates away within ten seconds. The hide handler stops the timer, so the pending tick never runs. The label keeps the yellow refreshing text and the button stays disabled. When the page is shown again, the timer restarts with the interval still at 10000, so the stale message lasts another ten seconds.

I could make FlashTemporaryStatus start the timer only when the page is visible. But then a refresh made while the page is hidden would leave the temporary text and disabled button in place until the page is shown. Instead I let the pending tick always run. timer_Tick then stops the timer when the page is not visible. The hide handler stops the timer only when the button is enabled, which means no temporary message is pending. The show handler leaves a running timer alone, since that can only be a pending flash. Otherwise it rebuilds the label at once, sets the interval to 1000 and starts the timer, so the page never opens on a stale label.

Example: the config page refreshes while this page is hidden. Today polling runs every second indefinitely. Now the single 10-second tick restores the live status, re-enables the button and stops. Example: refresh, then leave after three seconds. Today the message is frozen and lasts ten more seconds after return. Now the tick still fires at ten seconds and stops the timer, and on return the label shows live status immediately. A test should check both paths with a fake handler, counting status queries while hidden and checking the button state after the page is shown.

@@ -162,16 +162,27 @@
 		{
 			UpdateServerStatus();			// reset UI, so as not to hold temporary strings
 			// This restores the one-second polling rate after FlashTemporaryStatus set the
-			// ten-second delay.
+			// ten-second delay. A tick that arrives while the page is hidden (for example a
+			// refresh requested from another page) ends the polling instead.
 			timer.Interval = 1000;			// 1 second interval
+			if (!Visible)
+				timer.Stop();
 		}
 
 		private void PageManageServer_VisibleChanged(object sender, System.EventArgs e)
 		{
-			// Polling happens only while the page is visible.
+			// Polling happens only while the page is visible. A pending temporary message is
+			// left to its own tick, which stops the timer if the page is still hidden then.
 			if (Visible)
-				timer.Start();
-			else
+			{
+				if (!timer.Enabled)
+				{
+					UpdateServerStatus();	// show live status at once, not a stale label
+					timer.Interval = 1000;
+					timer.Start();
+				}
+			}
+			else if (buttonFNPServerRefresh.Enabled)
 				timer.Stop();
 		}
 
